The card score holder hides problems in its score data. If a card name in the data matches no known card, the holder quietly keeps an entry with no card attached. That entry can never score, and nothing says the data is wrong. If two known cards share an original name, the first read of the card scores throws instead of loading.

The holder should load scores only for cards it can resolve and report the names it could not resolve. It should tolerate duplicate names in the card catalogue, and callers should be able to ask directly for one card's scores.

The holder is meant to turn serialized score data into something the AI can query. For cards, the work happens in the private GetCardScore, which runs lazily the first time the public CardScore property is read. It takes every card from Holder.GetHolder().Cards, flattens the groups with SelectMany over Item2, and builds a dictionary keyed by OriginalName with ToDictionary. Then it maps every entry of Data.CardData to a CardScore whose Card is cardsByName.Get(c.Name).RefGetOrNull(), copying Round and Score.

This has two weak points. The first is ToDictionary. It throws as soon as two cards share an OriginalName, so any catalogue with a repeated name makes the first read of CardScore fail. The AI would then lose all of its card scores over one duplicate. A card with a null OriginalName would also break the dictionary.

The second weak point is what happens when a name in the data is not in the catalogue. RefGetOrNull returns null, and the holder still adds a CardScore with Card set to null. The AI's card scoring matches entries with s.Card?.OriginalName == c.Name, so such an entry probably never matches a played card and never contributes anything. The entry is dead weight, and it also hides the real problem: a misspelled or renamed card in the score file that nobody is told about.

Here is a concrete case. Say the data has two entries. One has name "A", round 3 and score 5. The other has name "Typo", round 2 and score 1, and only "A" exists among the known cards. Today CardScore holds two entries, and the second has a null Card. Nothing anywhere records that "Typo" failed to resolve. With the new code, CardScore holds one entry, for card "A" with round 3 and score 5, and UnresolvedCardNames holds "Typo". Now take a catalogue with two cards both named "X". Today the first access to CardScore throws ArgumentException from ToDictionary. With the new code the lookup groups the cards by OriginalName and keeps the first card in each group, so loading succeeds and "X" resolves to the first card found.

I want to fix both points inside GetCardScore, because resolving names is this class's job and not its callers' job. For the catalogue, I filter out cards with a null or empty OriginalName, group by OriginalName, and build the dictionary from each group's first element. The result is still a dictionary from name to card, so the existing Get(...).RefGetOrNull() call works on it as before. The Select over CardData becomes an explicit loop. Each entry either resolves to a card and becomes a CardScore, or its name goes into an unresolved list. Each name is recorded only once, even if it appears on several rounds. An empty or null name in the data skips the lookup and is reported as unresolved, so a malformed entry cannot reach the dictionary lookup with a null key.

I considered keeping the null-card entries and only adding the report, so that CardScore would keep its current count. I decided against it. An entry without a card cannot be matched by name, so keeping it helps no query. Leaving it in also means every caller has to remember the null-conditional. Since the AI's matching already treats a null Card as "not this card", dropping these entries probably changes no score it computes. I still update the documentation on CardScore so that it says the list holds only resolved entries.

The unresolved names are exposed as UnresolvedCardNames, an IReadOnlyList<string> kept in a new private field. Both lists are filled in the same pass, so this property and CardScore must always describe the same load. If the field is still null, the property runs GetCardScore first. After that, reading either property in either order returns the other's cached result without redoing the work. A small HasUnresolvedCards property wraps the count check, so a caller that only wants to warn about bad data does not have to work with the list.

For queries, the AI currently filters CardScore itself for each played card. I want a direct way to ask for one card's scores, so I add GetCardScores(string cardName) and HasCardScore(string cardName). I thought about building a name-to-scores index once, at load time. But CardScore is a public List, so callers can add to it, and an index built during loading would quietly go stale. A filter over the current list always agrees with CardScore, so I use that. A null or empty cardName returns an empty sequence rather than matching nothing by accident.

The other score lists stay as they are. Resource, end-game and farmer scores have no name to resolve, and their loading has neither failure mode. Create and CreateEmpty keep their behaviour. An empty CardScoreData should still produce an empty CardScore and an empty UnresolvedCardNames, provided CardData is an empty collection on a fresh instance. It probably is, because the current Select already runs on it.

Callers keep what they rely on. The properties CardScore, ResourceScore, EndGameCalculation and FarmerScore keep their names and types. The AI's per-card filter still compiles and gives the same sums, because entries it could never match are the only ones that disappear. The new members are additions, and nothing else in the file is renamed.

There are a few edge cases. A name that appears several times in the data but never resolves is listed once, in the order it first appears. A name that resolves on some rounds cannot fail on others, because the lookup depends only on the name. Matching stays ordinal and case-sensitive, exactly as the dictionary lookup is today, so a name that differs only in case is reported as unresolved rather than silently matched. That seems right for a report whose purpose is to surface data mistakes.

Tests should cover several cases. Loading data with one known name and one unknown name should give a single CardScore and the unknown name in UnresolvedCardNames. A catalogue with a duplicated OriginalName should load without throwing and resolve to the first card in the group. An empty or null name in the data should be reported rather than throw. GetCardScores should return only the entries for the requested card and nothing for a null name, and HasCardScore should agree with it. Reading UnresolvedCardNames before CardScore should give the same results as reading it after. These tests need a card catalogue they control, which probably means seeding Holder.GetHolder() with test cards first.

The rest of the file keeps its style. I keep the XML documentation on every member, the this.-qualified field access, the lazy null-coalescing pattern for the public properties, and the existing extension calls Get, RefGetOrNull and AsList where they still apply. No new imports are needed, because GroupBy, First, Where, Any and Enumerable.Empty all come from System.Linq, which is already imported.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Holds a list of serializable card scores and enables queries.
+    /// Card names in the score data are resolved against the known cards; names that
+    /// cannot be resolved are reported instead of producing scores without a card.
     /// </summary>
     internal class CardScoreHolder
     {
@@ -18,6 +20,11 @@
         private List<CardScore> cardScore;
 
         /// <summary>
+        /// The card names from the score data that do not match any known card.
+        /// </summary>
+        private List<string> unresolvedCardNames;
+
+        /// <summary>
         /// The list of resource scores.
         /// </summary>
         private List<ResourceScore> resourceScore;
@@ -50,11 +57,38 @@
         /// Gets the card score.
         /// </summary>
         /// <value>
-        /// The card score.
+        /// The card score of every entry whose card name matches a known card.
         /// </value>
         public List<CardScore> CardScore => this.cardScore ?? this.GetCardScore();
 
         /// <summary>
+        /// Gets the card names from the score data that do not match any known card.
+        /// </summary>
+        /// <value>
+        /// The unresolved card names, each listed once, in the order they first appear in the score data.
+        /// </value>
+        public IReadOnlyList<string> UnresolvedCardNames
+        {
+            get
+            {
+                if (this.unresolvedCardNames == null)
+                {
+                    this.GetCardScore();
+                }
+
+                return this.unresolvedCardNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the score data refers to card names that match no known card.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one card name could not be resolved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnresolvedCards => this.UnresolvedCardNames.Count > 0;
+
+        /// <summary>
         /// Gets the resource score.
         /// </summary>
         /// <value>
@@ -77,6 +111,23 @@
         /// The farmer score.
         /// </value>
         public List<FarmerScore> FarmerScore => this.farmerScore ?? this.GetFarmerScore();
+
+        /// <summary>
+        /// Gets the scores recorded for the card with the given original name.
+        /// </summary>
+        /// <param name="cardName">The original name of the card.</param>
+        /// <returns>The scores of that card; empty when the card has no score or the name is empty.</returns>
+        public IEnumerable<CardScore> GetCardScores(string cardName) =>
+            string.IsNullOrEmpty(cardName)
+                ? Enumerable.Empty<CardScore>()
+                : this.CardScore.Where(s => s.Card != null && s.Card.OriginalName == cardName);
+
+        /// <summary>
+        /// Determines whether any score is recorded for the card with the given original name.
+        /// </summary>
+        /// <param name="cardName">The original name of the card.</param>
+        /// <returns><c>true</c> if the card has at least one score; otherwise, <c>false</c>.</returns>
+        public bool HasCardScore(string cardName) => this.GetCardScores(cardName).Any();
 
         /// <summary>
         /// Gets the card score.
@@ -85,13 +136,39 @@
         private List<CardScore> GetCardScore()
         {
             var allCards = Holder.GetHolder().Cards;
-            var cardsByName = allCards.SelectMany(c => c.Item2).ToDictionary(c => c.OriginalName);
-            this.cardScore = this.Data.CardData.Select(c => new CardScore
+
+            // Several known cards may share an original name; the first one found is used.
+            var cardsByName = allCards
+                .SelectMany(c => c.Item2)
+                .Where(c => !string.IsNullOrEmpty(c.OriginalName))
+                .GroupBy(c => c.OriginalName)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var scores = new List<CardScore>();
+            var unresolved = new List<string>();
+            foreach (var data in this.Data.CardData)
             {
-                Card = cardsByName.Get(c.Name).RefGetOrNull(),
-                Round = c.Round,
-                Score = c.Score
-            }).AsList();
+                var card = string.IsNullOrEmpty(data.Name) ? null : cardsByName.Get(data.Name).RefGetOrNull();
+                if (card == null)
+                {
+                    if (!unresolved.Contains(data.Name))
+                    {
+                        unresolved.Add(data.Name);
+                    }
+
+                    continue;
+                }
+
+                scores.Add(new CardScore
+                {
+                    Card = card,
+                    Round = data.Round,
+                    Score = data.Score
+                });
+            }
+
+            this.unresolvedCardNames = unresolved;
+            this.cardScore = scores;
             return this.cardScore;
         }
 
